The ordinary item pool cannot be tuned and copes badly when it runs dry. Its size is always 500, built one item per frame, so every stage gets the same load regardless of need. Once every item is in play, each further request checks the whole pool and then adds just one item. A request made before any item has been built fails with a divide by zero. Starting size, build speed and growth step should be adjustable in the inspector, keeping 500 and one per frame as defaults. A dry pool should grow by ten by default, reporting each growth once, and an early request should simply work.

The pool is a single list, ItenInfoPoolList, holding every ordinary item whether or not it is in play. GetItemFrameFromPool steps cacheIndex forward, walks the list until it meets an entry whose GameObject is inactive, and activates that one. If the walk comes back round without finding any, it builds one new entry, appends it and prints the new total. The list never records which entries are free, so that has to be rediscovered on each request.

While most of the pool is idle this is cheap, because the next entry is usually free. The trouble is at the other end. Suppose all 500 items are active and ten more are requested in a burst. The first request checks 500 entries and builds one, the second checks 501 and builds one, and so on up to 509 checks for the tenth. That is 5045 activity checks for ten items, at the moment the screen is busiest, along with ten console messages counting from 501 to 510.

The empty list is a plain defect. The first statement of the search takes the remainder by ItenInfoPoolList.Count, so with no entries it divides by zero and throws before it can reach the extension code below, which would have handled the case perfectly well. MakeItemPool fills the list over many frames, and STGManager keeps its enumerator in LoadThread, so the usual start-up probably has at least one item before play begins. Still, a scene that asks for an item without that preparation should get one.

The fixed numbers are the third weakness. MakeItemPool loops to a literal 500 and yields after each item, so preparation takes 500 steps however light the stage is or however much the machine could build in a frame. I want these as serialized fields beside the default prefab: PoolInitialCount at 500 and PoolCreatePerFrame at 1, so a scene saved without these values keeps today's preparation exactly.

For the hand-out I split the single list in two: FreeItemQueue for items ready to be given out, and UsedItemList for those handed out. A request takes the front of the queue, files the item in the used list and activates it. With 500 prepared and 40 handed out, the next request is one dequeue, with no search at all. The empty case disappears as well, since nothing divides by a count any more.

The awkward part is learning when an item is finished. The present test is activeInHierarchy, which tells me that items are switched off elsewhere, probably by ItemController itself, without telling the factory. A release call would be the textbook answer, but it would mean changing every place that deactivates an item, and forgetting one would leak an entry for good. So I keep the activity test as the only signal and apply it in bulk: ReclaimIdleItems goes through the used list and moves the inactive entries back to the queue.

That pass runs on a request only when the queue is empty, so its cost is normally spread over many requests. It compacts the list in place, writing the survivors towards the front and cutting off the tail with a single RemoveRange. Removing entries one by one from the middle would shift the rest each time. Compacting also keeps the survivors in the order they were handed out, which makes the result easy to reason about.

I choose a queue over a stack for the free side deliberately. A stack would hand back the most recently returned item first, while the present round-robin tends to leave a finished item alone for a while. If some script still holds the ItemController from an earlier pickup, immediate reuse makes a stale reference more likely to bite. The queue does not reproduce the exact round-robin sequence, but it keeps that spacing, and which pooled copy a caller receives should not matter since each one is moved, typed and restarted.

If reclaiming frees nothing, ExtendPool builds PoolGrowthCount items at once, ten by default, and prints one message in the present wording with the combined size of queue and list. In the burst example the first request checks 500 entries, builds ten and prints a total of 510, and the other nine just dequeue. On a completely empty pool the same path builds ten, reports 10 and hands one out. Ten instantiations in one frame are heavier than one, which is why the step is adjustable; setting it to 1 restores the gentlest growth.

There is a middle case I do not claim to improve much. If the queue is empty and exactly one item goes idle between requests, each request goes through the used list to recover that one item. That is comparable to the worst walk today, not beyond it, and a larger starting size is now the obvious remedy for a stage that lives there.

SetPointItemLeverage also reads the old list, so it has to follow. Today it visits every entry and passes the value only to active ones. I have it reclaim first, after which the used list holds only items in play, and then send the value to each of them. The same items receive it. I use an index loop because the used list now changes on every hand-out, and a foreach would throw if an update ever led to a new item. UpdateLeverage probably only touches its own item, so I do not test activity again inside the loop.

Bad inspector values need a little care. PoolCreatePerFrame serves as a divisor in MakeItemPool, so zero there would bring back the very exception I am removing; Mathf.Max raises it to at least 1. The growth step gets the same floor, because growing by nothing would leave the following Dequeue with an empty queue. A starting size of zero needs no guard: the coroutine ends without building anything and the first request grows the pool.

The yield arithmetic is worth checking at both ends. With one per frame the counter runs from 1 to 500 and every value is a multiple of one, so there are 500 yields with one item before each, as now. With eight per frame it yields 62 times, the last at 496, and the remaining four items are built in the final step before the enumerator finishes. SetNewItemInfo turns into AddNewItem, which creates its own record and queues it, so preparation and growth share one path and the ref parameter goes away; the comment in Awake that mentions the old name has to change with it.

A test should pin down four things: a request on an empty pool returns an item; a full pool grows by the configured step with one message; deactivated items are reused before any growth; and leverage reaches active items but not idle ones. One assumption still has to be checked, namely that nothing else reactivates an item after it has been switched off. An item sitting in the free queue while active would be handed out from under whoever revived it, whereas today's search would pass over it. I expect activation to belong to the factory alone, since claiming an item is exactly what that call means here.

@@ -1,8 +1,10 @@
 /*
  * Pools ordinary item pickups and instantiates the two big pickups directly. MakeItemPool fills a
- * list with 500 inactive copies of the default item, one per frame. CreateItem takes the next
- * inactive entry in round-robin order and activates it, or appends a new entry when all are
- * active, then moves the item, sets its type and restarts it. SetPointItemLeverage pushes a value
+ * queue with PoolInitialCount inactive copies of the default item, PoolCreatePerFrame per frame.
+ * CreateItem takes the item at the front of the free queue and activates it. When the queue is
+ * empty, handed-out items that have gone inactive are put back first, and only if there are none
+ * does the pool grow by PoolGrowthCount. CreateItem then moves the item, sets its type and
+ * restarts it. SetPointItemLeverage pushes a value
  * to every active pooled item. Awake must run first, since it sets the instance, the parent object
  * and the static prefab that the other methods read.
  */
@@ -26,6 +28,16 @@
 
 [SerializeField]
 private GameObject	DefaultItemPrefab;
+
+// Number of items MakeItemPool prepares.
+[SerializeField]
+private int	PoolInitialCount = 500;
+// Number of items MakeItemPool builds before it waits for the next frame.
+[SerializeField]
+private int	PoolCreatePerFrame = 1;
+// Number of items added at once when every pooled item is in play.
+[SerializeField]
+private int	PoolGrowthCount = 10;
 #endregion
 
 #region external prefab
@@ -36,11 +48,12 @@
 #endregion
 
 #region member variable
-private List<CItemInfo> ItenInfoPoolList = new List<CItemInfo>(); //アイテム情報のプールリスト
+private Queue<CItemInfo> FreeItemQueue = new Queue<CItemInfo>(); //空きアイテム情報のキュー
+// May still hold items that have gone inactive since the last ReclaimIdleItems.
+private List<CItemInfo> UsedItemList = new List<CItemInfo>(); //使用中アイテム情報のリスト
 private static GameObject	ItemParent;
 
 private int LayerOrder;
-private int cacheIndex;
 #endregion
 
 #region sub Class
@@ -56,7 +69,7 @@
 		Ins = this;
 
 		ItemParent = new GameObject ("ItemParent");
-		// SetNewItemInfo instantiates from this static copy of the inspector prefab.
+		// AddNewItem instantiates from this static copy of the inspector prefab.
 		DefaultItem = DefaultItemPrefab;
 	}
 	// Use this for initialization
@@ -78,12 +91,35 @@
 	{
 		if(Ins)
 		{
-			// Inactive pooled items are skipped; only items currently in play receive the value.
-			foreach(var item in Ins.ItenInfoPoolList)
-			{
-				if(item.Obj.activeInHierarchy)
+			// Reclaiming first leaves only the items currently in play in the used list, so idle
+			// items do not receive the value.
+			Ins.ReclaimIdleItems();
+			for(int i=0; i<Ins.UsedItemList.Count; ++i)
+			{
+				Ins.UsedItemList[i].ICon.UpdateLeverage(val);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// 
+	/// プールの作成
+	/// 
+	/// </summary>
+	public static IEnumerator MakeItemPool()
+	{
+		if(Ins)
+		{
+			// Must be started as a coroutine; it builds PoolInitialCount items, PoolCreatePerFrame
+			// of them per frame, and does nothing without a factory instance.
+			int perFrame = Mathf.Max(1, Ins.PoolCreatePerFrame);
+			for(int i=1; i<=Ins.PoolInitialCount; i++)
+			{
+				Ins.AddNewItem();
+				if(i%perFrame == 0)
 				{
-					item.ICon.UpdateLeverage(val);
+					yield return 0;
 				}
 			}
 		}
@@ -92,39 +128,20 @@
 
 	/// <summary>
 	/// 
-	/// プールの作成
-	/// 
-	/// </summary>
-	public static IEnumerator MakeItemPool()
-	{
-		if(Ins)
-		{
-			// Must be started as a coroutine; it builds 500 items, one per frame, and does nothing
-			// without a factory instance.
-			for(int i=0; i<500; i++)
-			{
-				CItemInfo AddItemInfo = new CItemInfo();
-				Ins.SetNewItemInfo(ref AddItemInfo);
-				Ins.ItenInfoPoolList.Add(AddItemInfo);
-				yield return 0;
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// 
 	/// 新しいアイテム情報の作成
 	/// 
 	/// </summary>
-	void SetNewItemInfo( ref CItemInfo AddItemInfo )
-	{
+	void AddNewItem()
+	{
+		CItemInfo AddItemInfo = new CItemInfo();
 		GameObject newItem = Instantiate(DefaultItem, Vector3.zero, Quaternion.identity) as GameObject;
 		AddItemInfo.Obj = newItem;
 		AddItemInfo.Obj.transform.parent = ItemParent.transform;
 		AddItemInfo.ICon = newItem.GetComponent<ItemController>();
 		AddItemInfo.Obj.SetActive(false);
 		LayerOrder++;
+		// A new item is always free at first; GetItemFrameFromPool is the only place that claims one.
+		FreeItemQueue.Enqueue(AddItemInfo);
 	}
 
 	/// <summary>
@@ -135,29 +152,63 @@
 	/// <returns>The item frame from pool.</returns>
 	CItemInfo GetItemFrameFromPool()
 	{
-		// Same round-robin search as the other pools: a free item is one whose GameObject is
-		// inactive, and it is activated as it is claimed. The list must not be empty, since its
-		// count is the modulo divisor.
-		cacheIndex = (cacheIndex +1)%ItenInfoPoolList.Count;
-		for(int i=0; i<ItenInfoPoolList.Count; ++i )
-		{
-			if( ItenInfoPoolList[cacheIndex].Obj.activeInHierarchy == false)
-			{
-				ItenInfoPoolList[cacheIndex].Obj.SetActive(true);
-
-				return ItenInfoPoolList[cacheIndex];
-			}
-			cacheIndex = (cacheIndex +1)%ItenInfoPoolList.Count;
-		}
-
-		//アイテム情報 Poolの拡張
-		CItemInfo AddItemInfo = new CItemInfo();
-		SetNewItemInfo(ref AddItemInfo);
-		AddItemInfo.Obj.SetActive(true);
-		ItenInfoPoolList.Add(AddItemInfo);
-		print ("Item Pool Extend "+ItenInfoPoolList.Count);
-
-		return AddItemInfo;
+		// The used items are only checked when no free one is left, and the pool only grows when
+		// that check frees nothing. An empty pool takes the same path.
+		if(FreeItemQueue.Count == 0)
+		{
+			ReclaimIdleItems();
+		}
+		if(FreeItemQueue.Count == 0)
+		{
+			ExtendPool();
+		}
+
+		CItemInfo ItemInfo = FreeItemQueue.Dequeue();
+		UsedItemList.Add(ItemInfo);
+		ItemInfo.Obj.SetActive(true);
+		return ItemInfo;
+	}
+
+	/// <summary>
+	/// 
+	/// 使い終わったアイテム情報を空きキューに戻す
+	/// 
+	/// </summary>
+	void ReclaimIdleItems()
+	{
+		// Items are switched off without telling the factory, so an inactive GameObject is the
+		// only sign that one is free. Items still in play are packed to the front in order.
+		int keepCount = 0;
+		for(int i=0; i<UsedItemList.Count; ++i)
+		{
+			CItemInfo ItemInfo = UsedItemList[i];
+			if(ItemInfo.Obj.activeInHierarchy)
+			{
+				UsedItemList[keepCount] = ItemInfo;
+				++keepCount;
+			}
+			else
+			{
+				FreeItemQueue.Enqueue(ItemInfo);
+			}
+		}
+		UsedItemList.RemoveRange(keepCount, UsedItemList.Count - keepCount);
+	}
+
+	/// <summary>
+	/// 
+	/// アイテム情報 Poolの拡張
+	/// 
+	/// </summary>
+	void ExtendPool()
+	{
+		// At least one item is added, since the caller takes one right afterwards.
+		int growth = Mathf.Max(1, PoolGrowthCount);
+		for(int i=0; i<growth; ++i)
+		{
+			AddNewItem();
+		}
+		print ("Item Pool Extend "+(FreeItemQueue.Count + UsedItemList.Count));
 	}
 
 
